After a player enters a name for a new high score, the table opens with nothing that points out their entry. They have to scan the list for their own name. That is hardest when several entries share a score, or when the same name appears more than once.

The table shown straight after name entry should make the new entry stand out at a glance. It should also say plainly which place it took out of how many entries.

Opening the table in other ways, such as from the menu, must look and behave exactly as it does today.

Today the name-entry view's button handler does the following in order:
- drops the last entry if the list is full,
- adds a fresh `RecordProfile` built from the typed name, `_score` and `DateTime.Now`,
- re-sorts by score descending and then by `RecordDate` ascending,
- hands the player off to a new `HighScoreView`.

That table view only receives the callback. It walks `main.HighScores` in list order and builds one row per entry, each with a rank, a name and a score. Every row is styled the same way. The only styled row is the header, whose cells get the `#457D9B` colour. Nothing that reaches the table says which row was just added.

Here is a concrete case. The list holds Amy 900, Bob 800 and Cid 500, and Dee now scores 800. The handler adds Dee and sorts. Because the tie-break keeps the earlier `RecordDate` ahead, the order becomes Amy 900, Bob 800, Dee 800, Cid 500. The table shows four plain rows numbered 1 to 4. Dee has to find the name in row 3, and it sits next to another 800. If the player reuses a name they entered before, two identical-looking rows can sit side by side and there is no telling which one is new.

The information needed already exists at the moment of insertion. `rp` is the object just added, and the sorted list is built right there by `ToList`. So the handler can find the entry's position in that new list and pass it to the table. I want the position rather than the `RecordProfile` itself. With the object, the table would have to compare entries, and I do not know whether `RecordProfile` is a class or a struct. A reference comparison would silently never match a boxed struct. `IndexOf` on the freshly sorted list uses the default equality comparer. That finds `rp` by reference if it is a class and by value if it is a struct. The timestamp from `DateTime.Now` makes a false value match practically impossible. Keeping the sorted list in a local before assigning it back to `main.HighScores` also guarantees that I call `IndexOf` on a real `List`, whatever static type the property has.

For Dee's example, the index is 2. The table then highlights the row whose rank is 3, because ranks count from 1 and the index from 0. Under the table it adds a line reading "Your Rank : 3 / 4".

The opposite end of the list also needs checking. Suppose the list is full and the new score is below everything in it. The handler still drops the old last entry and then adds the new one, and the sort puts it last. The index is then `Count - 1`, so the bottom row is highlighted. That is exactly what the player should see. The table only mirrors the list; deciding who qualifies for it is someone else's job.

On the table side, I get a new constructor taking the context, an index and the optional callback. The index lives in a field that defaults to -1, meaning no row is marked. I use a field initializer for that default rather than assignments in each constructor. C# runs field initializers before the base constructor, so the value is already in place when `InflateLayout` runs from either existing constructor. The attribute constructor and the plain one keep their current behaviour.

The main game code builds a `HighScoreView` with the context and an `Action` named afterClose, for the menu path. That call must still bind to the existing overload, and it does. An `Action` does not convert to `int`, and the new overload requires its index argument, so it is never a candidate for a one-argument call. A literal null in the second position is already ambiguous between the attribute and callback constructors, and the new overload adds no third candidate, because `int` cannot take null.

Only the name-entry handler changes what it passes. It now calls the index overload with the same callback as before. The caller still hears back when the table closes, not when the name is entered.

While adding the highlight I also want to tidy how rows are built. The header builds three `TextView`s by hand, each with its own `LayoutParams`, and every data row repeats the same three constructions. Bolting highlight styling onto that would mean touching each cell variable separately. Instead I build a cell helper and a row helper. The cell helper takes a text, a width and an optional weight, and uses the same `textAppearanceMedium` attribute as before. The row helper lays out the fixed rank column, the weighted name column and the wrap-content score column in that order. The header and the data rows then come from the same helper, which keeps their column widths in step. A small routine that applies an action to every `TextView` child of a row gives the header its colour and gives the highlighted row its bold text.

I considered putting the highlight logic into the row helper through a flag. That would make the helper know about headers and highlights both, so I keep styling outside it.

The layout parameters come out the same as today:
- The rank column is `rankColumnWidth` wide with `WrapContent` height.
- The name column is width 0 with weight 1.
- The score column is `WrapContent` in both directions.

The helper only uses the three-argument `LayoutParams` constructor when the weight is positive. The header keeps its bottom padding of 7 dp converted through `TypedValue.ApplyDimension`. The empty list still gets a single-space cell with wrap-content width, so an empty table still has a body below the header.

The highlighted row gets a light background, `#FFF2C2`, set on the row itself, and bold text on its cells. For bold I ask for `TypefaceStyle.Bold` on each cell's current typeface. That keeps whatever font the medium appearance gave the cell and only changes the weight. I leave the text colour alone, so the highlight reads as an addition to the normal row rather than a different kind of row.

The rank line under the table appears only when the index points inside the list, that is, at least 0 and below `main.HighScores.Count`. So -1 shows nothing. An empty list shows nothing either, because no index can be inside it. It uses the header's colour and sits 7 dp below the last row, matching the header's spacing. The "Label : value" form follows the game-over summary lines.

The file's opening comment says the name-entry view hands the caller's callback on to the table. It should also say that the table marks the new score's row, so I extend that sentence. The comment above the sort says `ToList` builds a new list that replaces `main.HighScores`. That stays true, and I add that the new entry's index in that list is what the table highlights.

A test should pin down four things:
- After sorting, the index found for the new entry matches its place under the tie-break. In the Dee example that is 2, below the older Bob.
- A full list with a new lowest score yields the last index.
- Only the row at that index is bold and has the background.
- Built with the plain or attribute constructor, the table has no highlighted row and no rank line, and its header and rows are otherwise what they were.

@@ -6,7 +6,7 @@
  * way: they remove themselves from their parent, hide the white cover, then run an optional
  * callback. Entering a name in HighScoreInputView inserts the score into main.HighScores, re-sorts
  * it, and replaces itself with a HighScoreView that carries the caller's callback on to its own
- * close.
+ * close and marks the row of the score just entered.
  */
 using System;
 using System.Linq;
@@ -301,8 +301,11 @@
                 main.HighScores.Add(rp);
                 // Highest score comes first, and equal scores keep the earlier RecordDate ahead,
                 // so two 800 entries list the older one first. ToList builds a new list that
-                // replaces main.HighScores.
-                main.HighScores = main.HighScores.OrderByDescending(x => x.Score).ThenBy(x => x.RecordDate).ToList();
+                // replaces main.HighScores; the new entry's position in it, counted from 0, is what
+                // the high score table highlights.
+                var sortedHighScores = main.HighScores.OrderByDescending(x => x.Score).ThenBy(x => x.RecordDate).ToList();
+                main.HighScores = sortedHighScores;
+                var newEntryIndex = sortedHighScores.IndexOf(rp);
 
                 main.UpdateHighScoreUI();
 
@@ -320,8 +323,9 @@
 
                 var flMain = main.FindViewById<FrameLayout>(Resource.Id.flMain);
                 // The table gets this view's callback, so the caller hears back when the table
-                // closes, not when the name is entered.
-                var mhs = new HighScoreView(context, _afterHighScoreViewClosed) { };
+                // closes, not when the name is entered. It also gets the new entry's index, so
+                // the player's row stands out.
+                var mhs = new HighScoreView(context, newEntryIndex, _afterHighScoreViewClosed) { };
                 mhs.SetGravity(GravityFlags.Center);
                 flMain.AddView(mhs);
 
@@ -375,49 +379,27 @@
             TableRootLayout.LayoutParameters = new LinearLayout.LayoutParams((int)(main.ScreenWidth * 0.8), LinearLayout.LayoutParams.WrapContent);
             var itemColor = Android.Graphics.Color.ParseColor("#457D9B");
 
-            var NoTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-            NoTextView.LayoutParameters = new LinearLayout.LayoutParams(rankColumnWidth, LinearLayout.LayoutParams.WrapContent);
-            NoTextView.Text = "No";
-            NoTextView.SetTextColor(itemColor);
-            var NameTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-            // Width 0 with weight 1 lets the name column take whatever space the fixed rank column
-            // and the wrap-content score column leave.
-            NameTextView.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1);
-            NameTextView.Text = "Name";
-            NameTextView.SetTextColor(itemColor);
-            var ScoreTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-            ScoreTextView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-            ScoreTextView.Text = "Score";
-            ScoreTextView.SetTextColor(itemColor);
-
-            var headerRow = new LinearLayout(main);
-            headerRow.Orientation = Orientation.Horizontal;
-            headerRow.SetPadding(0, 0, 0, (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 7, Resources.DisplayMetrics));
-            headerRow.AddView(NoTextView);
-            headerRow.AddView(NameTextView);
-            headerRow.AddView(ScoreTextView);
+            var rowSpacing = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 7, Resources.DisplayMetrics);
+
+            var headerRow = CreateRow(main, rankColumnWidth, "No", "Name", "Score");
+            StyleRow(headerRow, cell => cell.SetTextColor(itemColor));
+            headerRow.SetPadding(0, 0, 0, rowSpacing);
             TableRootLayout.AddView(headerRow);
 
             // Ranks follow list order starting at 1, so the table shows whatever order
             // main.HighScores has; HighScoreInputView sorts it by score before opening this view.
+            // The row at _newEntryIndex, counted from 0, is the entry just added: it gets a light
+            // background and bold text. The default of -1 marks no row.
+            var highlightColor = Android.Graphics.Color.ParseColor("#FFF2C2");
             var Rank = 1;
             foreach (var x in main.HighScores)
             {
-                var rankTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-                rankTextView.LayoutParameters = new LinearLayout.LayoutParams(rankColumnWidth, LinearLayout.LayoutParams.WrapContent);
-                rankTextView.Text = Rank.ToString();
-                var nameTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-                nameTextView.LayoutParameters = new LinearLayout.LayoutParams(0, LinearLayout.LayoutParams.WrapContent, 1);
-                nameTextView.Text = x.Name;
-                var scoreTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-                scoreTextView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                scoreTextView.Text = x.Score.ToString();
-
-                var TableRow = new LinearLayout(main);
-                TableRow.Orientation = Orientation.Horizontal;
-                TableRow.AddView(rankTextView);
-                TableRow.AddView(nameTextView);
-                TableRow.AddView(scoreTextView);
+                var TableRow = CreateRow(main, rankColumnWidth, Rank.ToString(), x.Name, x.Score.ToString());
+                if (Rank - 1 == _newEntryIndex)
+                {
+                    TableRow.SetBackgroundColor(highlightColor);
+                    StyleRow(TableRow, cell => cell.SetTypeface(cell.Typeface, Android.Graphics.TypefaceStyle.Bold));
+                }
 
                 TableRootLayout.AddView(TableRow);
                 Rank++;
@@ -427,12 +409,16 @@
             // An empty list gets a single-space row, so the table still has a body below the
             // header.
             if (main.HighScores.Count == 0)
-            {
-                var emptyTextView = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
-                emptyTextView.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
-                emptyTextView.Text = " ";
-
-                TableRootLayout.AddView(emptyTextView);
+                TableRootLayout.AddView(CreateCell(main, " ", LinearLayout.LayoutParams.WrapContent));
+
+            // When the new entry is in the list, a line below the table repeats its place, e.g.
+            // "Your Rank : 3 / 4" for index 2 in a list of four.
+            if (_newEntryIndex >= 0 && _newEntryIndex < main.HighScores.Count)
+            {
+                var yourRankTextView = CreateCell(main, $"Your Rank : {_newEntryIndex + 1} / {main.HighScores.Count}", LinearLayout.LayoutParams.WrapContent);
+                yourRankTextView.SetTextColor(itemColor);
+                yourRankTextView.SetPadding(0, rowSpacing, 0, 0);
+                TableRootLayout.AddView(yourRankTextView);
             }
 
             var btnOK = rootView.FindViewById<Button>(Resource.Id.btnOK);
@@ -450,7 +436,46 @@
             };
         }
 
+        /// <summary>
+        /// Builds one table cell in the medium text appearance. A width of 0 with a positive weight
+        /// lets the cell take whatever space the other cells of its row leave.
+        /// </summary>
+        private TextView CreateCell(MainActivity main, string text, int width, float weight = 0)
+        {
+            var cell = new TextView(main, null, Resource.Attribute.textAppearanceMedium);
+            cell.LayoutParameters = weight > 0
+                ? new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent, weight)
+                : new LinearLayout.LayoutParams(width, LinearLayout.LayoutParams.WrapContent);
+            cell.Text = text;
+            return cell;
+        }
+
+        /// <summary>
+        /// Builds one horizontal row: the fixed-width rank column, the name column with width 0
+        /// and weight 1 so it takes the space left over, and the wrap-content score column.
+        /// </summary>
+        private LinearLayout CreateRow(MainActivity main, int rankColumnWidth, string rank, string name, string score)
+        {
+            var row = new LinearLayout(main);
+            row.Orientation = Orientation.Horizontal;
+            row.AddView(CreateCell(main, rank, rankColumnWidth));
+            row.AddView(CreateCell(main, name, 0, 1));
+            row.AddView(CreateCell(main, score, LinearLayout.LayoutParams.WrapContent));
+            return row;
+        }
+
+        private static void StyleRow(LinearLayout row, Action<TextView> style)
+        {
+            for (int i = 0; i < row.ChildCount; i++)
+            {
+                var cell = row.GetChildAt(i) as TextView;
+                if (cell != null)
+                    style(cell);
+            }
+        }
+
         Action _afterHighScoreViewClosed;
+        int _newEntryIndex = -1;
 
         public HighScoreView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -459,6 +484,18 @@
 
         public HighScoreView(Context context, Action afterHighScoreViewClosed = null) : base(context)
         {
+            _afterHighScoreViewClosed = afterHighScoreViewClosed;
+
+            InflateLayout(context);
+        }
+
+        /// <summary>
+        /// Highlights the entry at newEntryIndex, counted from 0 in main.HighScores; -1 or an index
+        /// outside the list highlights nothing.
+        /// </summary>
+        public HighScoreView(Context context, int newEntryIndex, Action afterHighScoreViewClosed = null) : base(context)
+        {
+            _newEntryIndex = newEntryIndex;
             _afterHighScoreViewClosed = afterHighScoreViewClosed;
 
             InflateLayout(context);
